Saving the shared document to a file with the common writer settings repeats logic that already exists for saving a caller's own document, and the buffer save builds a settings object only to discard it. A later change to saving could reach one path and miss the other. Keep one implementation, with identical output and failure handling; only the reported stack trace may name a different overload.

The one-argument SaveToFileWithSettings opens an XmlWriter on filePath with the result of DefaultSettings, saves xDoc through it, and catches any exception to report it. The two-argument overload right below it starts the same way, fetches the same settings, opens the same kind of writer and calls Save on the document it was given. The only real difference is which document gets written. SaveToBuffer has a smaller awkwardness of the same sort: it assigns a fresh XmlWriterSettings to a local and on the next line overwrites it with DefaultSettings, so the first object never has any effect.

The two-argument overload is already the general form, so the natural step is for the one-argument version to pass xDoc to it. I considered a new private helper taking a writer, shared with SaveToBuffer as well, but the buffer save has to dispose its writer before it calls ToArray, and it handles errors in its own way, so a helper would add a layer and save little. For the buffer it is enough to hand DefaultSettings straight to XmlWriter.Create. I do the same in the surviving file writer, since the settings local there is used only once. Both signatures stay, which matters because the callers I know of pass their own document, such as xmlDocToCompare.

Take a shared document holding a root element with one child, and the path "out.xml". Today the one-argument method creates the writer itself and saves xDoc; afterwards "out.xml" and xDoc travel to the other overload, which creates the writer from the same settings and saves the same object, so the file content is the same. If xDoc is still null, the current code opens the file first and then fails on Save. Passing null along gives the same order, because the overload also opens the writer before it touches xdoc, and the failure still happens inside a try.

The delegating method needs no try of its own, because all it does is read a static field and make the call. The overload's catch probably reports under the same "fileXML - SaveToFileWithSettings - Exception" label, which I should confirm before relying on it. One detail does shift: the reported text includes ex.StackTrace, and for a failed save of the shared document that trace will name the two-argument overload. The summary on that overload also needs rewording, since the document passed in can now be the shared one.

A test should load or build a shared document, save it through the one-argument method, save an equal XDocument through the other, and compare the two files byte for byte. Saving to a path in a missing directory should still be reported without an exception reaching the caller. For SaveToBuffer, it is worth pinning that the bytes in GlobalVariables.FlujoBytesXML are complete XML, which depends on the writer still being disposed before ToArray runs.

@@ -84,13 +84,10 @@
             {
                 using (var memoryStream = new MemoryStream())
                 {
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings = DefaultSettings();
-
                     // The XmlWriter is disposed before ToArray so its buffered output is flushed
                     // into the stream; reading the stream while the writer is still open could
                     // return incomplete XML.
-                    using (var xmlWriter = XmlWriter.Create(memoryStream, settings))
+                    using (var xmlWriter = XmlWriter.Create(memoryStream, DefaultSettings()))
                     {
                         xDoc.Save(xmlWriter);
                     }
@@ -138,40 +135,21 @@
         }
         public static void SaveToFileWithSettings(string filePath)
         {
-            try
-            {
-                // Configure the writer settings
-                XmlWriterSettings settings = DefaultSettings();
-
-
-                // Save the document using the configured settings
-                using (XmlWriter writer = XmlWriter.Create(filePath, settings))
-                {
-                    xDoc.Save(writer);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                CentralConsoleAndErrorManager.ThrowExceptionDeveloper("fileXML - SaveToFileWithSettings - Exception" +
-                                                                      " : " + ex.Message + "\r\n" + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Saves the document passed in instead of the shared one, so xDoc is neither read nor
-        /// changed.
+            // Saves the shared document; failures, including a null xDoc, are caught and
+            // reported by the overload.
+            SaveToFileWithSettings(filePath, xDoc);
+        }
+
+        /// <summary>
+        /// Saves the document passed in, which is the shared one when the call comes from the
+        /// one-argument overload; this method itself neither reads nor changes the xDoc field.
         /// </summary>
         public static void SaveToFileWithSettings(string filePath, XDocument xdoc)
         {
             try
             {
-                // Configure the writer settings
-                XmlWriterSettings settings = DefaultSettings();
-
-
-                // Save the document using the configured settings
-                using (XmlWriter writer = XmlWriter.Create(filePath, settings))
+                // Save the document using the shared writer settings
+                using (XmlWriter writer = XmlWriter.Create(filePath, DefaultSettings()))
                 {
                     xdoc.Save(writer);
                 }
